The mini poker history popup can only change pages through the numbered page buttons. With a long history the player has to find and hit the exact number each time, and there is no quick way to step to the neighbouring page, either with a control or from the keyboard. I want optional previous and next controls that move one page at a time and grey out on the first and last page. The left and right arrow keys should do the same. Setups without these controls must keep working exactly as they do now.

Today the popup builds one page button per block of results in Start. It copies and reverses the manager's results and shows the first page by calling Show(btns[0]). Show reads the page number back from the button's label and destroys the current rows. It disables the clicked button and fills rows (value - 1) * max to value * max - 1, skipping indices past results.Count. Then it re-enables the previously selected button through btns[currentPage - 1] and stores the new page in currentPage. The only way to move between pages is to press one of those numbered buttons.

What is missing is relative navigation. The view already tracks everything needed for it. currentPage is 1-based once the first page is shown, and btns is indexed by page minus one, as the existing comment says. So the page before the current one is btns[currentPage - 2], and the page after it is btns[currentPage]. The view just never exposes a way to use them. Update is an empty method that runs every frame, which makes it the natural home for arrow-key handling.

I plan to add two public Button fields, btnPrev and btnNext, next to the existing button fields. They are optional, and every use of them is null-checked. The popup is built from a prefab wired elsewhere, and the boot code only passes btnPage, page and itemPrefab into its page setup. A prefab that never assigns the new fields has to behave exactly as it does now, and the null checks give that. When the fields are assigned, Start hooks their onClick to two new public methods, ShowPrevious and ShowNext. I make those methods public so a prefab can also bind them in the inspector instead of relying on the listeners added in code.

Both methods simply call Show with the neighbouring button, so there is still a single code path that renders a page. That matters because Show does several things besides filling rows. It toggles the numbered buttons' interactable state and updates currentPage. If I wrote a separate "render page n" routine, I would have to duplicate that bookkeeping or split Show apart. Handing Show the right button keeps the label-based page lookup, the button enabling and the row rendering exactly as they are.

ShowPrevious only acts when currentPage is greater than 1. ShowNext only acts when currentPage is greater than 0 and less than btns.Count. The currentPage > 0 guard matters because currentPage starts at -1. Without the guard, ShowNext would index btns[-1] if it ran before the first page had been shown. After Start this cannot really happen, since Start always ends with Show(btns[0]). The guard is cheap, though, and it makes the public method safe on its own.

I use btns.Count as the last page on purpose. The loop in Start divides by a literal 20 rather than by max, so if someone ever changes max, the number of rows per page and the number of buttons can disagree. Deriving a page count from results.Count and max would then allow steps to pages that have no button. Show needs a button to read the page number from, and ShowNext would index past the end of btns. Tying next and previous to btns.Count keeps them consistent with the numbered buttons the player actually sees. Fixing the 20 versus max mismatch is a separate question, and I am leaving it alone.

The controls also need to reflect where the player is. A small private helper, UpdateNavButtons, sets btnPrev.interactable to currentPage > 1 and btnNext.interactable to currentPage < btns.Count, again null-checked. Show calls it right after currentPage = value, inside the branch that runs when the page actually changes. The first Show from Start passes through that branch too, so the controls are correct from the moment the popup opens. I mention that in the comment above the first Show call. A repeated click on the current page leaves everything as it was, which is correct, because nothing has changed.

For the keyboard, Update checks Input.GetKeyDown with KeyCode.LeftArrow and KeyCode.RightArrow and calls ShowPrevious or ShowNext. I use else if so both arrows pressed in the same frame do not cancel each other out. Because the keyboard goes through the same guarded methods, pressing left on page 1 or right on the last page does nothing. This needs no new import: Input and KeyCode come from UnityEngine, which the file already uses, and AddListener accepts the method groups directly. Update only runs while the popup is active, so the keys have no effect once it is closed.

Here is an example with 45 results. Start builds 3 buttons, because (45 - 1) / 20 is 2 and the loop runs for i = 0, 1, 2. Today the player sees rows 0 to 19 and must press "2" or "3" to move. After the change, btnPrev is disabled and btnNext is enabled on page 1. Pressing next, or the right arrow, calls Show(btns[1]), whose label is "2". That renders indices 20 to 39, disables button "2", re-enables button "1" and enables btnPrev. Pressing next again shows indices 40 to 44, and btnNext becomes disabled because currentPage equals btns.Count, which is 3. A further right arrow press is ignored.

With 0 results the loop still builds one button, because -1 / 20 truncates to 0. Show(btns[0]) shows an empty page, and UpdateNavButtons disables both controls since currentPage is 1 and btns.Count is 1. The same holds for any count up to 20. So a short history never offers a step that goes nowhere.

Besides the code, I have to fix the comments my change would otherwise make stale or incomplete. The class summary now mentions the optional previous and next buttons and the arrow keys. The comment in Show about btns being indexed by page minus one now notes that ShowPrevious and ShowNext rely on that too. No existing caller signature, field name or default changes. The numbered buttons behave as before, and the boot registration keeps compiling and getting the same view.

A test should check that on page 1 ShowPrevious does nothing and btnPrev is not interactable. ShowNext from page k should land on page k + 1 with button k + 1 disabled and button k re-enabled. On the last page ShowNext should do nothing and btnNext should be disabled. With one page both controls should be disabled. With btnPrev and btnNext left unassigned, Start, Show and the arrow keys should all work without errors.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// This popup shows the manager's results newest first, max rows per page, with one button per
-/// page.
+/// page. Optional previous and next buttons, and the left and right arrow keys, step one page at
+/// a time.
 /// </summary>
 public class LSView : PopupBase
 {
@@ -18,6 +19,11 @@
     public GameObject page;
 
     public Button btnFirst;
+
+    // Optional. When assigned they step one page back or forward and are disabled at either end.
+    public Button btnPrev;
+
+    public Button btnNext;
 
     public IList<Button> btns;
 
@@ -60,14 +66,30 @@
         // entry shows first.
         results = new List<string[]>(GamePlayBase<MiniPokerManager>.Instance.results);
         results.Reverse();
-        // btns[0] always exists because the loop above runs at least once.
+        if (btnPrev != null)
+        {
+            btnPrev.onClick.AddListener(ShowPrevious);
+        }
+        if (btnNext != null)
+        {
+            btnNext.onClick.AddListener(ShowNext);
+        }
+        // btns[0] always exists because the loop above runs at least once. Show also sets the
+        // previous and next buttons for the first page.
         Show(btns[0]);
     }
 
     // Update is called once per frame
     void Update()
     {
-
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            ShowPrevious();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            ShowNext();
+        }
     }
 
     public void Show(Button btn)
@@ -113,15 +135,50 @@
                 }
             }
             // currentPage starts at -1, so on the first call there is no earlier button to
-            // re-enable. btns is indexed by page minus one.
+            // re-enable. btns is indexed by page minus one, which ShowPrevious and ShowNext also
+            // rely on.
             if (currentPage > 0)
             {
                 btns[currentPage - 1].interactable = true;
             }
 
             currentPage = value;
+            UpdateNavButtons();
         }
 
 
     }
+
+    // Steps back one page. Does nothing before the first page is shown or on page 1.
+    public void ShowPrevious()
+    {
+        if (currentPage > 1)
+        {
+            // Page currentPage - 1 sits at index currentPage - 2.
+            Show(btns[currentPage - 2]);
+        }
+    }
+
+    // Steps forward one page. The last page is btns.Count, the number of page buttons built in
+    // Start, so it always matches the buttons the user sees.
+    public void ShowNext()
+    {
+        if (currentPage > 0 && currentPage < btns.Count)
+        {
+            // Page currentPage + 1 sits at index currentPage.
+            Show(btns[currentPage]);
+        }
+    }
+
+    void UpdateNavButtons()
+    {
+        if (btnPrev != null)
+        {
+            btnPrev.interactable = currentPage > 1;
+        }
+        if (btnNext != null)
+        {
+            btnNext.interactable = currentPage < btns.Count;
+        }
+    }
 }
